CFit hands the host application back to the user only in Dispose, which also destroys the form. A caller that wants to block host input for one step of the fit command and release it afterwards has no way to do so through CFit. Please add SuspendHost() and ResumeHost(). Calls must nest, so that only the last resume makes the host interactive again. A suspension requested before Command_Initialize should apply once a command is attached, and should move to the new host if the command is replaced. An unmatched ResumeHost should throw InvalidOperationException. Dispose should end any outstanding suspension.

The only place where these lines touch host input is Dispose. It reaches the host through the command control on the form, sets Interactive to true, and then disposes the form. Giving the host back and destroying the form are therefore a single operation. A caller that wants the user to work in the host again for a moment, with the form still alive, cannot ask for that.

The other half is missing as well. Dispose sets Interactive to true without any condition, which suggests that something probably turns it off while the command runs, most likely the form. I would have to check that in the form's code. Whatever the answer is, a caller of CFit that wants to block input today has to reach into the control by itself, and it then competes with any other code that does the same.

I want two methods, SuspendHost and ResumeHost, rather than a settable boolean property. With a boolean, an inner step that finishes and writes true releases the host while the outer step still needs it blocked. A counter avoids this, because each step pairs its own two calls and does not need to know whether it runs inside another step. The field hostSuspendCount holds the number of suspensions that are still open.

Take a host whose Interactive is true and a caller that runs an outer step with an inner step inside it. Under the new lines the outer SuspendHost raises hostSuspendCount to 1 and sets Interactive to false. The inner SuspendHost raises the count to 2 and leaves the host alone. The inner ResumeHost lowers it to 1, and the host stays blocked. The outer ResumeHost lowers it to 0 and sets Interactive to true. Under the present lines there is no call to make for any of these four steps, and the only line that writes Interactive is the one in Dispose.

The host is reachable only through the control's Application, and I expect that to be usable only after a command has been assigned. I therefore add hasCommand, which becomes true right after the assignment in Command_Initialize succeeds. A suspension requested earlier is only counted. When Command_Initialize later finds the count above 0, it blocks the newly attached host. The alternative is to reject a suspension without a command, but that would force callers into a particular order for no real benefit.

Command_Initialize can also run a second time with another command, because nothing in these lines prevents it. Once the assignment replaces the command, the previous host can no longer be reached through the control, so a blocked host would stay blocked even after Dispose. For that reason I release the old host before the assignment and block the new one after it. Suppose command A is attached with a count of 1 and command B arrives. A's host goes back to true, B is assigned, and B's host goes to false, while the count stays at 1. If both commands belong to the same host, Interactive briefly becomes true and then false again, which I consider acceptable.

The release of the old host gets its own try block. If it shared the block with the assignment, an old host that no longer responds would prevent the new command from being attached, and that is a worse outcome than a logged error. Its failure goes to Logger.HandleRADError, just like a failed assignment does now. How that handler treats the exception afterwards is not something I rely on for the counter.

If the assignment itself fails after the old host has been released, that host is left interactive while the count is still above 0. I accept this. A user who can type too early is better off than one who is locked out of the application, and the later ResumeHost merely sets Interactive to true once more. I do not try to block the old host again, since I cannot tell in what state a failed assignment leaves the control.

The counter changes before the host is touched, and outside the try block. If SuspendHost incremented only after a successful write, a failed write would leave the count at 0, and the caller's perfectly correct ResumeHost would then be reported as unmatched. With the increment first, the count always reflects the calls that were made, and a host failure cannot upset the pairing.

A ResumeHost without an open suspension is a mistake in the calling code. Ignoring it would hide a bug that can release the host too early in a nested case, so I throw InvalidOperationException. The check stands outside the try block, following the null check in Command_Initialize, whose comment explains that its exception is meant to reach the caller. Host failures in both methods go to Logger.HandleRADError instead.

Dispose keeps its unconditional write of true. I considered skipping it when the count is 0, but that would change the result for anyone who blocked the host without going through CFit, and the present line covers that case. Dispose only resets the count to 0 first, so a suspension that was never resumed ends there. A failure while setting Interactive still propagates, and the form is still disposed after that step.

The expression that reaches the host is now needed in several places, so I move it into a private helper, SetHostInteractive, which takes the value to write. It contains no error handling, because Dispose lets failures through while the other callers log them. The helper only writes Interactive and never reads it, so I depend on nothing about the host beyond what Dispose already uses. The comment in the constructor names Command_Initialize and Dispose as the members that rely on the form, so it has to become more general, and the overview at the top should describe the two new methods.

Existing callers should notice nothing. The tests construct CFit with no arguments, read the private formFit field by reflection, call Command_Initialize with a command, and expect ArgumentNullException for null. The field keeps its name and the null check stays where it is. With a count of 0, neither of the new conditions in Command_Initialize is met, so the host is not touched there and the assignment happens as before.

Tests should pin down the nested sequence above by checking Interactive after each of the four calls. A second test should call SuspendHost first, then Command_Initialize, and expect Interactive to be false. A third should replace command A with command B during a suspension and check both hosts. Two short ones remain: ResumeHost on a fresh instance throws InvalidOperationException, and Dispose with a count of 2 leaves Interactive true. All of them need a fake command whose application exposes Interactive, which the existing tests probably already have in some form.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host drafting command behind a form. The constructor builds the form, Command_Initialize
  * hands the host's command object to the form's command control, and Dispose sets the host
- * application back to interactive and disposes the form. IsStackable stores a flag that can be
+ * application back to interactive and disposes the form. SuspendHost and ResumeHost block and
+ * release the host application while the form stays alive; the calls nest, and a suspension that is
+ * still open follows the command when Command_Initialize attaches one. IsStackable stores a flag that can be
  * read or set. HelpFileName looks up the help file through the running application's program ID,
  * using CRegistryUtilities. Command_Initialize must run before anything relies on the command
  * control holding a command.
@@ -38,6 +40,16 @@
         /// False until the setter runs; nothing else in this class changes it.
         /// </summary>
         private bool isStackable;
+        /// <summary>
+        /// True once a command has been handed to the command control. Before that, no host
+        /// application is expected behind the control.
+        /// </summary>
+        private bool hasCommand;
+        /// <summary>
+        /// Number of SuspendHost calls not yet matched by ResumeHost. It counts calls, not
+        /// successful changes of the host, so a host failure cannot upset the pairing.
+        /// </summary>
+        private int hostSuspendCount;
 
         #endregion
 
@@ -45,8 +57,8 @@
         /// This is the constructor of the CFit. 
         public CFit()
         {
-            // The form is created up front, so Command_Initialize and Dispose can assume it
-            // exists.
+            // The form is created up front, so every member that reaches the command control
+            // can assume it exists.
             this.formFit = new frmFit();
             this.isLogging = Logger.m_log.IsLogging();
         }
@@ -69,9 +81,30 @@
                 throw new System.ArgumentNullException("basicCommand");
             }
 
+            // The previous host can only be reached until its command is replaced, so it is
+            // released first. The separate try keeps a failure here from blocking the new command.
+            if (this.hasCommand && this.hostSuspendCount > 0)
+            {
+                try
+                {
+                    this.SetHostInteractive(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.HandleRADError(ex, "Error in CFit.Command_Initialize while releasing the previous host");
+                }
+            }
+
             try
             {
                 ((AxigCommand)this.formFit.igCommand1).Command = basicCommand;		
+                this.hasCommand = true;
+
+                // Applies a suspension that was requested before this command was attached.
+                if (this.hostSuspendCount > 0)
+                {
+                    this.SetHostInteractive(false);
+                }
             }
             catch (Exception ex)
             {
@@ -82,6 +115,87 @@
             {
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionEnd("CFit.Command_Initialize"); 
             }
+        }
+        #endregion
+
+        #region host interactivity
+
+        /// <summary>
+        /// Blocks input to the host application until the matching ResumeHost call. Calls nest, and
+        /// only the first one changes the host. Without a command the call is only counted, and
+        /// Command_Initialize applies it later.
+        /// </summary>
+        public void SuspendHost()
+        {
+            if ( this.isLogging)
+            {
+                Logger.m_log.LogFunctionStart("CFit.SuspendHost", this, 1);
+            }
+
+            this.hostSuspendCount++;
+
+            try
+            {
+                if (this.hostSuspendCount == 1 && this.hasCommand)
+                {
+                    this.SetHostInteractive(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in CFit.SuspendHost");
+            }
+
+            if ( this.isLogging)
+            {
+                Logger.m_log.LogFunctionEnd("CFit.SuspendHost");
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendHost call. The host becomes interactive again when the last open
+        /// suspension ends.
+        /// </summary>
+        public void ResumeHost()
+        {
+            if ( this.isLogging)
+            {
+                Logger.m_log.LogFunctionStart("CFit.ResumeHost", this, 1);
+            }
+
+            // The check sits outside the try, so an unbalanced call reaches the caller.
+            if (this.hostSuspendCount == 0)
+            {
+                throw new InvalidOperationException("CFit.ResumeHost : no matching SuspendHost call");
+            }
+
+            this.hostSuspendCount--;
+
+            try
+            {
+                if (this.hostSuspendCount == 0 && this.hasCommand)
+                {
+                    this.SetHostInteractive(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleRADError(ex, "Error in CFit.ResumeHost");
+            }
+
+            if ( this.isLogging)
+            {
+                Logger.m_log.LogFunctionEnd("CFit.ResumeHost");
+            }
+        }
+
+        /// <summary>
+        /// Reaches the host application through the command control. Failures are left to the
+        /// calling member, because Dispose lets them through and the others log them.
+        /// </summary>
+        private void SetHostInteractive(bool interactive)
+        {
+            ((AxigCommand)this.formFit.igCommand1).Application.RADApplication.Interactive = interactive;
         }
         #endregion
 
@@ -189,11 +303,15 @@
         /// <summary>
         /// The host application is set back to interactive before the form is disposed, because the
         /// command control is reached through the form. This method has no try/catch, so a failure
-        /// in the first step propagates to the caller.
+        /// in the first step propagates to the caller. Suspensions that are still open end here.
         /// </summary>
         public void Dispose()
         {
-            ((AxigCommand)this.formFit.igCommand1).Application.RADApplication.Interactive = true;
+            this.hostSuspendCount = 0;
+
+            // Set regardless of the count, because the host may have been blocked by other code
+            // than SuspendHost.
+            this.SetHostInteractive(true);
             this.formFit.Dispose();
         }
 
